The sequence a cinema starts from can only be picked by its number in the inspector, so inserting or reordering sequences silently moves the start to a different one. Let authors pick the starting sequence by its object name, with existing cinemas starting as before.

The start point of a cinema is SequenceIndex, an integer set in the inspector. StartCinemaSequence fills Sequences in a loop and then compares that number with Sequences.Count, so the number means a position and nothing more. With children Intro, Tutorial and Battle, an index of 1 selects Tutorial. If someone puts Prologue in front, the same 1 selects Intro, and nothing tells the author that the start has moved.

I want an optional StartSequenceName beside the index, resolved once the list is filled and before the bounds check. In the example with Prologue added, "Tutorial" resolves to 2 and that value is written into SequenceIndex. Writing it there, and not keeping a second start variable, matters because SequenceIndex is also the running position that advances as sequences finish; the story tests also wait on it being greater than zero. A direct reference to a CinemaSequence would survive renames too, but the dialog already addresses its objects by string id, and a name is easier to set from code before the dialog starts.

An empty name skips the lookup entirely, so cinemas that never set the field keep their inspector index. A name that matches nothing logs a warning and leaves SequenceIndex alone: "Tutoral" with index 1 still selects position 1. Ending the cinema on a typo would be harsher than needed, and a silent fallback would hide the mistake. GetComponent can put a null entry in the list for a child that has no CinemaSequence, so the match has to skip nulls before reading the name. If two sequences share a name, the first in list order wins.

The summary on SequenceIndex says its inspector value is the sequence entered at start, which stops being true when a name is set, so it needs rewording. A test should pin down three cases: a matching name overrides the index, an unknown name keeps it, and an empty name changes nothing. A child without the component placed ahead of the named one is worth including.

@@ -13,10 +13,15 @@
 {
     public GameObject CinemaBackgroundPrefab;
     /// <summary>
-    /// Index of the sequence being played; its inspector value is the sequence entered at start,
-    /// and it advances as sequences finish.
+    /// Index of the sequence being played; its inspector value is the sequence entered at start
+    /// unless StartSequenceName matches one, and it advances as sequences finish.
     /// </summary>
     public int SequenceIndex;
+    /// <summary>
+    /// Object name of the sequence to enter at start; SequenceIndex is used when this is empty or
+    /// matches no sequence.
+    /// </summary>
+    public string StartSequenceName;
 
     public enum DIALOG_EXIT_TYPE
     {
@@ -229,6 +234,20 @@
             Sequences.Add(addChild);
         }
 
+        // Null entries are skipped, and the first sequence with the name wins.
+        if (string.IsNullOrEmpty(StartSequenceName) == false)
+        {
+            int startIndex = Sequences.FindIndex(x => x != null && x.name == StartSequenceName);
+            if (startIndex == -1)
+            {
+                Debug.LogWarning("Wrong StartSequenceName:" + StartSequenceName + ", SequenceIndex is used");
+            }
+            else
+            {
+                SequenceIndex = startIndex;
+            }
+        }
+
         // A SequenceIndex at or beyond the count enters nothing, and the first update then exits
         // the dialog.
         if (SequenceIndex < Sequences.Count)
